The /guns hold, angle, rhand and lhand commands accept lines they only partly understand. If the rotation given to rhand or lhand is incomplete or has a typo, the position is still stored and saved, and the rotation is silently dropped. Hold and angle ignore anything after the third number, so a stray space stores the wrong offset. A tuning line should take effect completely or not at all. When it is refused, the reply should say which word is not a number or how many numbers were given, instead of the current values. The word alone should still show the current values, and correct lines should work as they do now.

Set reads the line in two independent steps. It first tries three floats starting at parts[1] and gives up with a hint if that fails. Once they parse, it assigns position.Value straight away, and only then looks at the rotation. The rotation test is a plain condition with no else branch, so a failed parse there has no consequence beyond skipping the assignment. The config save follows either way, so the half-applied result is written out at once.

Take "/guns rhand 0.01 -0.07 -0.06 0 90", where the last rotation number was forgotten. The array has six entries, and reading a vector from index 4 requires at least seven, so the rotation step returns false. The position becomes (0.01, -0.07, -0.06), the rotation keeps its old value, and the reply is "/guns rhand set to 0.01 -0.07 -0.06". That reads as success. The only clue is that the rotation is absent from the message, which is easy to miss while looking at a hand on a gun. Typing "9o" for 90 in a full six-number line ends the same way.

Hold and angle have a quieter form of the same fault. They pass null for the rotation, so whatever follows the third number is never looked at. With "/guns hold 0 .15 0 0", where a stray space has split 0.15, the present code takes 0, .15 and 0, stores (0, 0.15, 0) and answers "set to 0 0.15 0". The offset lands on the wrong axis and the fourth number, which would have given the slip away, is dropped. The comment above those cases describes this as the intended reading, but for a command that saves at once I think it is the wrong choice.

The common cause is that nothing ever judges the line as a whole. TryParseVector knows only about a window of three entries and has no way to tell its caller that there were leftovers. Its boolean also merges two different failures, too few words and a word that is not a number, so even a careful caller could not explain what went wrong.

The smallest repair would be to parse the rotation before assigning the position and return if it fails. That is not quite enough, because a failed rotation parse also happens on a perfectly good three-number line, so I would need a length test beside it, and another one for hold and angle. I prefer to replace the windowed parser with one helper, ReadNumbers, that walks every word after the command word, converts it, and then checks the total. It returns null when the line is usable and otherwise a short description of the problem. Set needs a single check before it touches either entry.

The accepted totals are three, or six when there is a rotation entry. With that rule "/guns rhand 0.01 -0.07 -0.06 0 90" yields five numbers and answers "/guns rhand: needs x y z [rx ry rz] (numbers given: 5), nothing changed". The split hold line yields four and is refused likewise, with only x y z named as the form. The "9o" line stops at that word and answers that "9o" is not a number. In all three cases neither entry is assigned and the save is not reached.

A bare "/guns hold" has to be kept apart from these. Today it lands in the hint because there are no numbers to parse, and showing the current values is a sensible answer to a word on its own. I make that the explicit condition for the hint, parts.Length == 1. Lines that have words but cannot be used, such as "/guns hold abc", get the hint today and will get the specific reason instead. That is a visible change of reply, but nothing was stored for them before and nothing is stored now.

Correct lines need to behave exactly as they do now. The number style and the invariant culture in the parse stay the same, so "0,15" with a comma is still not a number, and now the reply quotes it back. "/guns rhand 0.01 -0.07 -0.06 0 90 0" still stores both vectors and reports both, with one save at the end. A three-number rhand or lhand line stays valid and leaves the rotation alone, since adjusting only the position is the documented short form.

Four comments become false and have to move with the behaviour: the one saying hold and angle ignore extra numbers, the one saying missing or malformed numbers echo the current values, the one saying a partial command still updates the position, and the one giving the rotation's place as parts[4..6], because the numbers now sit in their own array with the rotation at indices 3 to 5. The summary at the top of the file should also say that the line is checked in full before anything is written.

A test should pin the totals on both kinds of command: three accepted everywhere, six accepted for rhand and lhand but refused for hold and angle, and four or five refused throughout. For each refusal it should compare both entries before and after, since an unchanged position is the real point. I would add a bad word in the sixth place, because that is the latest a line can fail, and a bare command word to hold the hint in place.

@@ -1,8 +1,9 @@
 /*
  * Handles the "/guns" chat command. Execute lowercases and splits the arguments, switches on the
  * first word, and hands the rest to local helpers or other VoidGuns classes. Each helper returns a
- * string, which is echoed back to chat. The hold, angle, rhand and lhand words write Vector3
- * config entries on whichever gun definition Tuned picks, then save the config at once. Give
+ * string, which is echoed back to chat. The hold, angle, rhand and lhand words check the whole
+ * line first, then write Vector3 config entries on whichever gun definition Tuned picks and save
+ * the config at once; a line that does not fit changes nothing. Give
  * spawns a networked gun object in front of the local player's view, and only on the master
  * client. Numbers are parsed and printed with invariant culture, so a dot is always the decimal
  * separator.
@@ -68,8 +69,8 @@
                 case "ambush":
                     Messaging.Echo("/guns ambush: " + EvaAmbush.Force(), true);
                     return;
-                // A null rotation entry means Set reads only one vector, so extra numbers after x
-                // y z are ignored for hold and angle.
+                // A null rotation entry means Set takes exactly one vector, so hold and angle
+                // refuse a line with anything after x y z.
                 case "hold":   Set(cmd, parts, Tuned.HoldOffsetAdjust, null); return;
                 case "angle":  Set(cmd, parts, Tuned.HoldAngle, null); return;
                 case "rhand":  Set(cmd, parts, Tuned.RightHandPosition, Tuned.RightHandRotation); return;
@@ -114,22 +115,30 @@
 
         static void Set(string name, string[] parts, ConfigEntry<Vector3> position, ConfigEntry<Vector3> rotation)
         {
-            // Three floats are needed starting at parts[1]; if they are missing or malformed, the
-            // current values are echoed as a hint and nothing changes.
-            if (!TryParseVector(parts, 1, out var v))
+            // The command word on its own is a question: the current values are echoed as a hint
+            // and nothing changes.
+            if (parts.Length == 1)
             {
                 var shown = Format(position.Value) + (rotation != null ? " " + Format(rotation.Value) : "");
                 Messaging.Echo("/guns " + name + " x y z" + (rotation != null ? " [rx ry rz]" : "") + " (now " + shown + ")", true);
                 return;
             }
-            // The position is stored even when the rotation parse below fails, so a partial
-            // command still updates position.
+            // The whole line is checked before anything is stored, so a slip in the rotation
+            // leaves the position as it was too.
+            var problem = ReadNumbers(parts, rotation != null, out var numbers);
+            if (problem != null)
+            {
+                Messaging.Echo("/guns " + name + ": " + problem + ", nothing changed", true);
+                return;
+            }
+            var v = new Vector3(numbers[0], numbers[1], numbers[2]);
             position.Value = v;
             var msg = "/guns " + name + " set to " + Format(v);
-            // Rotation reads parts[4..6], e.g. "rhand 0.01 -0.07 -0.06 0 90 0" sets position
-            // (0.01, -0.07, -0.06) and rotation (0, 90, 0).
-            if (rotation != null && TryParseVector(parts, 4, out var r))
-            {
+            // Rotation is numbers[3..5], e.g. "rhand 0.01 -0.07 -0.06 0 90 0" sets position
+            // (0.01, -0.07, -0.06) and rotation (0, 90, 0). With three numbers it stays as it is.
+            if (rotation != null && numbers.Length == 6)
+            {
+                var r = new Vector3(numbers[3], numbers[4], numbers[5]);
                 rotation.Value = r;
                 msg += ", rotation " + Format(r);
             }
@@ -145,17 +154,24 @@
         /// </summary>
         static string Format(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} {2:0.###}", v.x, v.y, v.z);
 
-        static bool TryParseVector(string[] parts, int start, out Vector3 value)
-        {
-            // The out value must be assigned before its fields can be used as out targets; on
-            // failure it may hold partly parsed components, and callers use it only when the
-            // method returns true.
-            value = default;
-            // The length check comes first, so the short-circuit keeps the index reads in range.
-            return parts.Length >= start + 3
-                && float.TryParse(parts[start], NumberStyles.Float, CultureInfo.InvariantCulture, out value.x)
-                && float.TryParse(parts[start + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value.y)
-                && float.TryParse(parts[start + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out value.z);
+        /// <summary>
+        /// Reads every word after the command word as a number. Returns null when the line holds
+        /// exactly one vector, or two where a rotation is taken; otherwise says what is wrong.
+        /// </summary>
+        static string ReadNumbers(string[] parts, bool takesRotation, out float[] numbers)
+        {
+            // parts[0] is the command word, so numbers[i] comes from parts[i + 1]. On failure the
+            // array may be only partly filled, and callers use it only when null is returned.
+            numbers = new float[parts.Length - 1];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                if (!float.TryParse(parts[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return "\"" + parts[i + 1] + "\" is not a number";
+                }
+            }
+            if (numbers.Length == 3 || (takesRotation && numbers.Length == 6)) return null;
+            return "needs x y z" + (takesRotation ? " [rx ry rz]" : "") + " (numbers given: " + numbers.Length + ")";
         }
 
         /// <summary>The definition /guns hold or angle or pose should adjust - the gun in hand if we're holding one.</summary>
